Encoders derived from this base class can only describe variable files whose numeric parameters are stored big-endian. A device that keeps its numbers low-order byte first cannot be supported without re-implementing both encoding and reading, and used as it is, such a file gives swapped values with no warning. Let a derived encoder declare that its files hold numeric parameters little-endian, and have both writing and reading respect that, including when a parameter's slot is wider or narrower than its value. String parameters must be handled as today, and encoders that declare nothing must behave exactly as they do now.

The byte order of the file is fixed in two separate places. When a parameter is encoded and its width matches its slot, the array from AsBytes is reversed on a little-endian host, so the high-order byte goes first. When a file is read back, the slot bytes are reversed on a little-endian host unless the attribute is a StringType. Both places ask only what the host is. Neither asks what the file is, because big-endian is taken for granted.

That assumption is right for the files these encoders already serve, but it is a property of a particular format, not of parameter files in general. The base class is generic over a position enum and a size enum precisely so that a subclass can describe a layout. Byte order belongs to the same description, yet a subclass has no way to state it. The encoding side can be overridden, but the reversal on the reading side sits in the middle of WriteInFile, so a subclass would have to duplicate that whole method to change one decision.

Take a UInt16 of 258 on a little-endian host, where AsBytes probably yields 02 01. The present code reverses this and the slot receives 01 02, which is wrong for a device expecting the low-order byte first. In the other direction, a slot holding 02 01 is reversed to 01 02, which BitConverter reads as 0x0201, or 513. With the little-endian declaration in place, the encoder writes 02 01 and the reader leaves 02 01 alone, so the value comes back as 258.

I make the choice a protected virtual property that returns false by default. A constructor argument would also work, but this class has subclasses that probably rely on the implicit constructor, and the order is constant for a given format, so an override reads more naturally than state passed around. A public setter would be worse, since the order could then change between encoding a file and reading it. With the default at false, the new branches are never taken and the existing conditions decide everything as before.

Strings need care because the two directions treat them differently today. Reading exempts StringType from the reversal, while encoding reverses whatever AsBytes returns when the widths match. I do not want to disturb that pairing, which probably compensates for how string attributes hand out their bytes. So a single small test answers whether an attribute is stored little-endian, and it says no for any StringType. Strings therefore fall through to the present code in both directions, even in an encoder that declares little-endian numbers.

The tempting shortcut on the encoding side is to skip the reversal and let the existing width handling do the rest. I prefer a dedicated conversion that takes the low-order end of the value first. It handles equal, wider and narrower slots with one loop, and it picks its source index according to the host, so it does not depend on the code running on a little-endian machine. It also fills a fresh array, whereas the matching-width path reverses the array returned by AsBytes in place.

For width differences, a UInt32 of 258 has bytes 02 01 00 00 in low-order order. In a two-byte slot the new conversion gives 02 01, dropping only the high-order zeros. A UInt16 of 258 in a four-byte slot gives 02 01 00 00, because the loop stops at the end of the value and the rest of the array stays zero. A value too large for a narrow slot loses its high-order bytes: 65538 in two bytes becomes 02 00. That is truncation, and I see no reason to make it an error in this option alone.

On reading, a little-endian host needs no conversion at all, since the slot already has the order BitConverter expects. A big-endian host does need one, and the range matters: reversing over the attribute's own width, rather than over the slot size, puts the high-order bytes first even when the slot is wider or narrower. If the file ends inside a slot, the copy loop stops at the end of the data, so the missing bytes are the high-order ones and the low-order part survives.

One hook remains outside this conversion. UpdateParametersOfVariableFile receives the file bytes as they are, and overrides that assemble numbers from them do their own decoding. Converting the array before that call would be wrong, because the base cannot know which bytes form a number there. I state in its documentation that the bytes are in file order, and the class summary mentions the default so that authors of new encoders find the choice.

Tests should use one subclass that declares nothing and one that declares little-endian numbers. The first pins 258 to 01 02 and back for a two-byte slot. The second pins 02 01 and back, plus the four-byte slot for a UInt16 and the two-byte slot for a UInt32. A string parameter should produce identical bytes from both subclasses and read back the same text. It still has to be checked how register attributes wrapping text report their DataType, since only StringType itself counts as a string here.

@@ -18,6 +18,9 @@
     /// 
     /// This classes manage general variable files, when a variable file contains parameters
     /// 
+    /// Numeric parameters are stored big-endian, unless the derived encoder
+    /// overrides StoresNumbersLittleEndian
+    /// 
     /// </summary>
     /// <typeparam name="TBytePositionEnum"></typeparam>
     /// <typeparam name="TByteSizeEnum"></typeparam>
@@ -49,6 +52,36 @@
 
         #region " Protected Methods "
 
+
+        /// <summary>
+        /// 
+        /// Byte order of the numeric parameters in the variable file
+        /// 
+        /// False (default) means big-endian. Override it returning true when the
+        /// file stores the low-order byte first. String parameters are not affected
+        /// 
+        /// </summary>
+        protected virtual bool StoresNumbersLittleEndian
+        {
+            get { return false; }
+        }
+
+        private bool IsStoredLittleEndian(IAttribute attribute)
+        {
+            return StoresNumbersLittleEndian && !(attribute.DataType is StringType);
+        }
+
+        private static byte[] GetLittleEndianBytes(byte[] attributeBytes, int byteSize)
+        {
+            var valueBytes = new byte[byteSize];
+
+            // Low-order bytes go first. A wider slot keeps zeros in its high-order bytes,
+            // a narrower one loses the high-order bytes of the value.
+            for (var i = 0; i < byteSize && i < attributeBytes.Length; i++)
+                valueBytes[i] = attributeBytes[BitConverter.IsLittleEndian ? i : attributeBytes.Length - 1 - i];
+
+            return valueBytes;
+        }
 
         protected override int GetStartingIndexOfData()
         {
@@ -183,11 +216,19 @@
                                             for (int j = enumPosition, o = 0; j < dataBytes.Length && o < enumSize; j++, o++)
                                                 valueBytes[o] = dataBytes[j];
 
-                                            // The file stores numbers big-endian, so the slot bytes
+                                            if (IsStoredLittleEndian(attribute))
+                                            {
+                                                // Already in the order of a little-endian host. Otherwise
+                                                // reverse the attribute's own width, not the slot size, so
+                                                // the value starts at index 0 whatever the slot size is.
+                                                if (!BitConverter.IsLittleEndian)
+                                                    Array.Reverse(valueBytes, 0, attributeBytes.Length);
+                                            }
+                                            // Other numbers are stored big-endian, so the slot bytes
                                             // are reversed for BitConverter; e.g. file bytes 01 02 for
                                             // a UInt16 become 02 01, which reads as 0x0102 = 258.
                                             // Strings are kept in file order.
-                                            if (BitConverter.IsLittleEndian && !(attribute.DataType is StringType))
+                                            else if (BitConverter.IsLittleEndian && !(attribute.DataType is StringType))
                                                 Array.Reverse(valueBytes, 0, enumSize);
 
                                             UpdateBytesOfAttribute(attribute, valueBytes, confName, currentUsecase);
@@ -209,6 +250,9 @@
         /// 
         /// Update parameters of variable files when there exists variables that are built with numerical parameters
         /// 
+        /// The bytes are received in file order, so an override that builds numbers
+        /// from them has to follow the byte order of its own file
+        /// 
         /// </summary>
         /// <param name="fileData"></param>
         /// <param name="confName"></param>
@@ -260,9 +304,13 @@
                 {
                     var attributeBytes = attribute.AsBytes();
 
+                    if (IsStoredLittleEndian(attribute))
+                    {
+                        valueBytes = GetLittleEndianBytes(attributeBytes, byteSize);
+                    }
                     // Matching widths: reverse to big-endian. Note that this reverses the array
                     // returned by AsBytes itself rather than a copy.
-                    if (attributeBytes.Length == byteSize)
+                    else if (attributeBytes.Length == byteSize)
                     {
                         if (BitConverter.IsLittleEndian)
                             Array.Reverse(attributeBytes);
